A knitting element carries its stitch tension together with a minimum and a maximum, but only as three unrelated floats. Anyone displaying an element has to work out for themselves whether the tension is too low, fine or too high, and how far along the range it lies, and then repeat that whenever one of the three changes. The element should offer both answers itself, read-only and bindable, and keep them current. A range that is empty, reversed or not finite must read as unknown, never as acceptable. Storing and notifying for the three existing values stays as it is.

The three tension properties, Distortions_stitchTension, Distortions_minTension and Distortions_maxTension, are independent today. Each setter stores its float and calls OnAutoPropertyChanged, and nothing relates one to another. The comment above them says as much: min may exceed max, and the tension may lie outside both. That is a reasonable storage rule, but it leaves the question a tension raises, whether it is acceptable, entirely to whoever reads the object.

Answering it from outside is awkward because it depends on three values that change separately. A view bound to the stitch tension alone misses a change of bound. A view that does it properly has to listen to three properties, repeat the comparison and decide what to do with odd ranges. I know that the view model base class in the fabric view holds one of these objects and compares KeIndex when it is replaced, so the object probably sits directly behind a display, and that makes it the right place for the answer.

I want two results. One is a category: unknown, below the minimum, within the range, or above the maximum. The other is a position on the range, where 0 is the minimum and 1 is the maximum, not clamped, so that an overshoot still shows its size. The category suits a label or a colour, the number suits a gauge, and neither replaces the other.

The obvious shape would be two get-only properties that calculate on every read. The trouble is notification. Every setter calls OnAutoPropertyChanged without an argument, so the base class most likely takes the name from the calling member. Announcing a calculated property from inside the Distortions_minTension setter would need a way to name a different property, and I don't want to assume what the base class accepts. Giving each result a backing field and a private setter lets it notify exactly as every other property with a setter here does.

Those private setters follow the compare-then-set form that the loop and same-bed booleans use. The results are recalculated on each assignment to any of the three inputs, and the category in particular rarely moves, so notifying each time would be noise. The three public setters themselves keep notifying on every assignment, even with an unchanged value, because listeners may depend on that.

Order inside the public setters matters. I store the input, refresh the results, and only then call OnAutoPropertyChanged for the input. A listener that reacts to Distortions_maxTension and reads the category then gets one that already reflects the new maximum. The other order would announce the input while the results were still stale.

Between the two results a small window remains: the relative tension is assigned first, so its listeners can still read the previous category. The category's listeners see both up to date. There is also a re-entrancy case, where a listener to the relative tension assigns a new stitch tension. To survive it, the category is worked out from the current fields and the current relative value, not from a local copy taken earlier, so the outer call cannot put back an outdated answer.

The unknown case needs the most care. All the floats start at 0.0f, so a fresh element has a tension of 0, a minimum of 0 and a maximum of 0. A plain comparison would call that within range, which is a false reassurance for an element nobody has filled in. I therefore require the maximum to be strictly greater than the minimum. Two deliberately equal bounds also read as unknown, and I accept that, since an assigned 0 cannot be told apart from an untouched one and an empty range has no relative position anyway.

Non-finite floats are stored as given, so the calculation has to cope with them. Writing the test as a negated greater-than catches a NaN bound, because any ordering comparison with NaN is false. An infinite span is rejected separately; otherwise a finite tension divided by infinity would give a confident 0. A NaN or infinite tension is caught by checking the quotient. Keeping NaN out of the result has a second benefit: NaN never equals itself, so the compare-then-set setter would notify on every recalculation.

For the missing value I use a nullable float in preference to NaN or a sentinel such as -1. A negative number is a legitimate relative tension here, so a sentinel would collide with a real answer, and null is easy to test for. The category has Unknown as its zero member, so a new instance starts out right with no constructor.

Take a minimum of 2, a maximum of 6 and a tension of 5. At present a reader gets those three floats back and nothing more. With the results in place the relative tension is (5 - 2) / (6 - 2) = 0.75 and the category is within range. Raising the tension to 7 gives 1.25 and above maximum; lowering it to 1 gives -0.25 and below minimum. With the minimum at 6 and the maximum at 2 the span is -4, so the relative tension is null and the category unknown, while all three floats still read back exactly as assigned.

The inputs arrive one at a time, so intermediate results are possible. On a fresh element, assigning the tension 5 and then the maximum 6 briefly gives about 0.83 against the initial minimum of 0, and assigning the minimum 2 settles it at 0.75. Assigning the minimum before the maximum stays unknown until the maximum arrives. Suppressing this would need some form of batch update, which is a larger matter than this need justifies, and the final state is the same in any order.

For the category I compare the tension directly with the bounds instead of testing the relative value against 0 and 1. Division rounds, and a tension just above the maximum could come out as exactly 1. Direct comparison keeps the bounds inclusive and exact: a tension equal to either bound is within range. Several comments also need to follow: the ones saying which setters compare before storing, the one claiming that no field is checked against another, and the one saying that all later setters notify on every assignment.

Tests should pin down the fresh element reading null and unknown, the values 5, 7 and 1 against the range 2 to 6, both bounds counting as within range, and reversed, equal, NaN and infinite bounds reading as unknown. They should also check that changing only a bound updates the results, that every assignment order ends the same way, and that repeating an assignment still raises the input's own notification but none for the results. A last check is that a handler for an input already sees the refreshed results.

@@ -3,8 +3,10 @@
  * grid and row positions, int-valued flags, a 3D position, and distortion results such as desired
  * lengths, tensions and force vectors. Every scalar lives in a private backing field behind a
  * property whose setter stores the value and then calls OnAutoPropertyChanged from BindingBase.
- * Most setters do this on every assignment. The left/right head indices and the five loop/same-bed
- * booleans skip both the store and the call when the new value equals the current one. The four
+ * Most setters do this on every assignment. The left/right head indices, the five loop/same-bed
+ * booleans and the two derived tension results skip both the store and the call when the new value
+ * equals the current one. The derived tension results have no public setter; they are recalculated
+ * whenever the stitch tension or one of its two bounds is assigned. The four
  * Bezier flag objects and four force vectors are created with the instance and cannot be replaced.
  */
 using Phx.Components.UI.BasicControls.BaseClasses;
@@ -12,13 +14,38 @@
 namespace Phx.Components.Native.Types;
 
 /// <summary>
+/// Tells where the tension of a stitch lies in relation to its minimum and maximum tension.
+/// </summary>
+public enum StitchTensionState
+{
+    /// <summary>
+    /// The bounds do not span a usable range or the tension is not finite. This is the state of a
+    /// new element.
+    /// </summary>
+    Unknown = 0,
+    /// <summary>
+    /// The tension is less than the minimum.
+    /// </summary>
+    BelowMinimum,
+    /// <summary>
+    /// The tension lies between the bounds or is equal to one of them.
+    /// </summary>
+    WithinRange,
+    /// <summary>
+    /// The tension is greater than the maximum.
+    /// </summary>
+    AboveMaximum
+}
+
+/// <summary>
 /// There is no explicit constructor, so every int field starts at 0, every float at 0.0f and every
-/// bool at false until assigned. A 0 read back cannot be told apart from an assigned 0.
+/// bool at false until assigned. A 0 read back cannot be told apart from an assigned 0. The derived
+/// tension results start as null and StitchTensionState.Unknown.
 /// </summary>
 public class KnittingElementInformationCpp : BindingBase
 {
     /// <summary>
-    /// No field in this class is checked against another, so index-valued fields such as this one
+    /// No index in this class is checked against another, so index-valued fields such as this one
     /// are stored exactly as the caller writes them, with no range or consistency check.
     /// </summary>
     private int keIndex;
@@ -63,8 +90,8 @@
     private int distortions_Stitch_keIndexLeftHead;
     private int distortions_Stitch_keIndexRightHead;
     /// <summary>
-    /// These five bools and the two head index fields above are the only fields whose setters
-    /// compare against the current value before storing.
+    /// These five bools, the two head index fields above and the derived tension results are the
+    /// only fields whose setters compare against the current value before storing.
     /// </summary>
     private bool distortions_Stitch_isLoop;
     private bool distortions_Stitch_isLeftLoop;
@@ -88,6 +115,12 @@
     private float positionX;
     private float positionY;
     private float positionZ;
+    /// <summary>
+    /// Derived from the stitch tension and its two bounds; written only through the private setters
+    /// that UpdateTensionResults uses. The relative tension is never NaN or infinite.
+    /// </summary>
+    private float? distortionsRelativeTension;
+    private StitchTensionState distortionsTensionState;
 
     /// <summary>
     /// The setter has no equality check. Assigning KeIndex the value 5 twice calls
@@ -553,7 +586,7 @@
     }
 
     /// <summary>
-    /// Unlike the head indices just above, this setter and the ones after it notify on every
+    /// Unlike the head indices just above, this setter and the public ones after it notify on every
     /// assignment again, even when the value is unchanged.
     /// </summary>
     public int Distortions_Stitch_keIndexLeftNeighbour
@@ -640,7 +673,9 @@
 
     /// <summary>
     /// No relation is enforced among Distortions_stitchTension, Distortions_minTension and
-    /// Distortions_maxTension. Min may exceed max, and the tension may lie outside both.
+    /// Distortions_maxTension. Min may exceed max, and the tension may lie outside both. Each of the
+    /// three setters refreshes Distortions_relativeTension and Distortions_tensionState before it
+    /// notifies, so a listener to any of them reads results that match the new value.
     /// </summary>
     public float Distortions_stitchTension
     {
@@ -648,6 +683,7 @@
         set
         {
             distortionsStitchTension = value;
+            UpdateTensionResults();
             OnAutoPropertyChanged();
         }
     }
@@ -658,6 +694,7 @@
         set
         {
             distortionsMinTension = value;
+            UpdateTensionResults();
             OnAutoPropertyChanged();
         }
     }
@@ -668,8 +705,96 @@
         set
         {
             distortionsMaxTension = value;
-            OnAutoPropertyChanged();
-        }
+            UpdateTensionResults();
+            OnAutoPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Position of the stitch tension on its range: 0 at the minimum, 1 at the maximum. It is not
+    /// clamped, so a tension of 7 on the range 2 to 6 gives 1.25. It is null when the maximum is not
+    /// greater than the minimum or when one of the three values is not finite.
+    /// </summary>
+    public float? Distortions_relativeTension
+    {
+        get => distortionsRelativeTension;
+        private set
+        {
+            if(Distortions_relativeTension != value)
+            {
+                distortionsRelativeTension = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unknown exactly when Distortions_relativeTension is null. A tension equal to one of the
+    /// bounds counts as within the range.
+    /// </summary>
+    public StitchTensionState Distortions_tensionState
+    {
+        get => distortionsTensionState;
+        private set
+        {
+            if(Distortions_tensionState != value)
+            {
+                distortionsTensionState = value;
+                OnAutoPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The state is determined after the relative tension has been stored and announced, and from the
+    /// current fields, so it stays correct when a listener assigns a tension value in between.
+    /// </summary>
+    private void UpdateTensionResults()
+    {
+        Distortions_relativeTension = CalculateRelativeTension();
+        Distortions_tensionState = DetermineTensionState();
+    }
+
+    private float? CalculateRelativeTension()
+    {
+        float range = distortionsMaxTension - distortionsMinTension;
+        // The negated comparison also rejects a NaN range.
+        if(!(range > 0.0f) || float.IsInfinity(range))
+        {
+            return null;
+        }
+
+        float relativeTension = (distortionsStitchTension - distortionsMinTension) / range;
+        if(float.IsNaN(relativeTension) || float.IsInfinity(relativeTension))
+        {
+            return null;
+        }
+
+        return relativeTension;
+    }
+
+    /// <summary>
+    /// Compares with the bounds themselves, because the relative tension is rounded and may read
+    /// exactly 1 for a tension slightly above the maximum.
+    /// </summary>
+    private StitchTensionState DetermineTensionState()
+    {
+        if(Distortions_relativeTension == null)
+        {
+            return StitchTensionState.Unknown;
+        }
+
+        if(distortionsStitchTension < distortionsMinTension)
+        {
+            return StitchTensionState.BelowMinimum;
+        }
+
+        if(distortionsStitchTension > distortionsMaxTension)
+        {
+            return StitchTensionState.AboveMaximum;
+        }
+
+        return StitchTensionState.WithinRange;
     }
 
     /// <summary>
